The scale field in the property grid accepts any text and stores whatever number comes out of it, including zero, negative or non-finite factors that make no sense as a drawing scale. The standard-scale drop-down can also offer such values. Invalid scales should be rejected and the previous scale kept.

ScaleConverter.ConvertFrom passes any string straight to ScaleConverterHelper.FromString and returns the result without looking at it. GetStandardValues does the same for every entry of ScalesList.Scales. A drawing scale only makes sense as a finite, positive factor. Today a value of 0, a negative number, NaN or infinity reaches the property unchanged, and so does any list entry that parses to one of them. How FromString reports text it cannot read still has to be checked. It probably returns NaN, as the text FromString extension does for NumericConverter, or 0. Either way the value ends up in the property today.

NumericConverter in the same file already shows how this grid rejects bad input: it throws a FormatException carrying the typed text, and the grid refuses the edit and keeps the old value. I use the same approach for scales. I rewrite ConvertFrom in the block style NumericConverter uses and check the parsed value with a small private static predicate, IsValidScale, which means scale > 0 and not infinite. NaN fails "> 0", so it needs no separate test. I do not clamp or replace bad values with a default. A silent substitution would hide the mistake, and the grid already handles the exception well.

The drop-down needs the same rule. Otherwise it could offer a value that typing the same text would reject. I filter the parsed list with Where(IsValidScale) and update the summary comment to say so. If every entry were invalid the list would be empty. GetStandardValuesSupported still depends only on ScalesList.Scales being non-null, so that case stays as it is. Non-string input and ConvertTo keep their current paths, and the ScaleConverter attribute on the wrapper keeps working unchanged.

For example, a text that FromString turns into 0 or a negative factor is stored and displayed again today. Under the new lines the same text raises a FormatException and the old scale stays. A text that gives a normal positive factor such as 0.002 is returned exactly as before. A test should cover zero, a negative value, NaN, infinity and a normal scale, and check that a bad list entry is missing from GetStandardValues.

@@ -20,8 +20,17 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-            value is string text ? ScaleConverterHelper.FromString(text) : base.ConvertFrom(context, culture, value);
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            var scale = ScaleConverterHelper.FromString(text);
+            // A scale must be a finite, positive factor. Anything else (0, negative, NaN,
+            // infinity) is rejected with a FormatException, so the grid keeps the old scale.
+            return IsValidScale(scale) ? scale : throw new FormatException(text);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) =>
             destinationType == typeof(string) && value is double scale ? ScaleConverterHelper.ToString(scale) : base.ConvertTo(context, culture, value, destinationType);
@@ -34,10 +43,13 @@
 
         /// <summary>
         /// Each listed scale string is turned into a double, so the drop-down holds doubles that
-        /// are shown as text again through ConvertTo.
+        /// are shown as text again through ConvertTo. Entries that do not give a finite, positive
+        /// scale are left out, so the list never offers a value that ConvertFrom would reject.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
-            new StandardValuesCollection(ScalesList.Scales.Select(ScaleConverterHelper.FromString).ToList());
+            new StandardValuesCollection(ScalesList.Scales.Select(ScaleConverterHelper.FromString).Where(IsValidScale).ToList());
+
+        private static bool IsValidScale(double scale) => scale > 0 && !double.IsInfinity(scale);
     }
 
     // A number typed as text: "," or "." accepted, kept with "." (DoubleToString).
